The puzzle session manager repeats itself in two places, which makes it long and easy to get wrong when it changes. Most per-game counters (score, combo, max combo, skill counts, cleared blocks, skill value, coins, continues) each have a private field plus a hand-written getter and setter that only pass the value through. Three state entries (skill effect, kill camera, continue) each repeat the same sequence that pauses respawn, dragging and bomb touches. I want that repetition gone. Every counter and every state transition must behave exactly as it does now.

The manager keeps a block of private int fields for the session counters. Each has a public property whose getter returns the field and whose setter assigns it. Nine of them (Score, Combo, MaxCombo, SkillBootCount, SkillEraserBlockCount, TotalBlockClearNumber, SkillValue, GivingCoinValue and ContinueCount) add no logic at all. That is about four lines per counter for a field nobody else reads, and every new counter repeats the same pattern. It also invites a slip where a setter writes the wrong backing field, and nothing in the file would catch that.

Before I fold those fields into auto-properties, I check that nothing in the manager touches them directly. _score, _combo, _maxCombo, _skillBootCount, _skillEraserBlockCount, _totalBlockClearNumber, _skillValue, _givingCoinValue and _continueCount appear only in their own properties. Everything else in the file uses the property names. OnChangeUpdateContinue reads PuzzleSystemManager.Instance.ContinueCount, and OnTestSkillMax writes PuzzleSystemManager.Instance.SkillValue. Both keep working unchanged with a `{ get; set; }` property. Outside the class, the result screen reads TotalBlockClearNumber through the singleton, and the tests set and assert Score, Combo, LimitLife, GivingCoinValue, SkillBootCount, SkillEraserBlockCount and SkillValue through the properties. Probably nothing reaches the private fields by name from elsewhere, because they are private and were never exposed.

Some counters have to stay as they are. LimitLife is backed by _limitLife, which carries [SerializeField], so its value can come from the scene and the inspector. An auto-property would drop that serialisation, so the field and its long-hand property stay. BlockData is a getter-only view of a list that is initialised once. The two master-data properties load lazily. GetBlockUniqueNumber post-increments _blockUniqueNumber. All of these contain real logic and stay as written. The doc comment on _blockUniqueNumber stays with its field.

Serialisation is the other thing to check. None of the nine fields I remove is marked [SerializeField], and they are all private, so the engine never serialised them. Turning them into compiler-generated backing fields changes nothing in a scene or a prefab. No saved data depends on these names. The session counters start at zero for each scene load either way, because an int auto-property defaults to 0 just as a bare int field does.

The second repetition sits in the state entries. InitializeSkillEffect, InitializeKillCamera and InitializeContinue each stop RespawnPointController, then GameDragController, then BombBlockTouchController, in that order. Only then does each do its own work: SkillEffectPlay, KillCameraController.Play and ContinueController.Play. KillCamera first turns off the skill button. That three-call "pause gameplay" sequence is the same in all three places apart from spacing in the calls. It is what all three mean, so it belongs in one private method that each entry calls.

I keep the order inside the helper identical to the current order (respawn, then drag, then bomb). In KillCamera the SkillButtonNonActive call still comes first, and the KillCameraController.Play call still comes last. I don't want this refactor to reorder any controller calls, even where the order probably doesn't matter.

I leave InitializeGameOver alone on purpose. It also stops those three controllers, but in a different order: drag, then respawn. It interleaves DeadZoneController and SelectCharacterController before bomb touches. Routing it through the helper would reorder the stops. I can't promise that no controller's Stop depends on another having stopped first, so I keep that entry untouched. Its doc comment already says it stops every gameplay controller, and that remains true.

I also don't make the helper stop the dead zone. The SKILL_EFFECT doc comment says the dead zone keeps running while the skill plays. KILL_CAMERA and CONTINUE don't stop it today either. The helper's own comment should say this plainly, so that nobody later "fixes" it by adding DeadZoneController to the shared list.

I also considered a data-driven approach, such as an array of controllers to stop that each state entry passes in. That would need a common interface over the controller singletons. Nothing in this file shows one, so I would be inventing types for three call sites. A plain private method is the smaller and more honest step.

One alternative for the counters is to keep the fields and use expression-bodied accessors. That only shortens the lines and still leaves two names per counter. Auto-properties remove the second name entirely and match how the file already exposes these values. The public surface (names, types, get and set accessibility) is identical, so every caller compiles unchanged.

Some concrete values, before and after. On a fresh manager ContinueCount reads 0 today, because _continueCount is an unset int field. It still reads 0 afterwards, because the auto-property's backing field defaults the same way. OnChangeUpdateContinue therefore compares the same 0 against Common.CONTINUE_POSSIBLE_COUNT as before. If a test sets SkillValue to max + 3, it reads back max + 3 now and afterwards, since neither version clamps. Setting TotalBlockClearNumber to 31 reads back 31 in both. On entry to CONTINUE, the calls that run are respawn stop, drag stop, bomb stop and then ContinueController.Play, in the same sequence as before.

Tests should pin a default-and-round-trip check on each of the nine counters, so that any future reintroduced backing field cannot drift. Entering SKILL_EFFECT, KILL_CAMERA and CONTINUE should still stop respawn, dragging and bomb touches while leaving the dead zone running. KILL_CAMERA should still disable the skill button and re-enable it when it finishes. The existing assertions on Combo, SkillBootCount, GivingCoinValue and LimitLife after skills and continues should keep passing unchanged.

For edge cases, the nine counters had no validation before, and auto-properties add none, so negative or overshooting values behave the same. No event fires on set in either version, so model code that writes Score or Combo sees identical behaviour. The Japanese comments on the transition methods and the English doc comments on the state entries still describe what happens. The one new comment only describes the shared pause. No other comment referred to the removed fields.

In total, nine field declarations and nine long-hand properties become one line each. Three copies of the pause sequence become calls to a single method with its own short comment. LimitLife, BlockData, the lazy master-data properties, GetBlockUniqueNumber and InitializeGameOver stay as they are.

@@ -20,11 +20,6 @@
 	/// Life count that LimitLifeModel.DecrementLife lowers. Continuing sets it back to 1.
 	/// </summary>
 	[SerializeField] private int _limitLife;
-	private int _score;
-	private int _combo;
-	private int _maxCombo;
-	private int _skillBootCount;
-	private int _skillEraserBlockCount;
 	/// <summary>
 	/// The drag chain shared with DrawLineModel. The property has no setter and the field is not
 	/// reassigned here, so callers always get this same list.
@@ -32,16 +27,12 @@
 	private List<DragBlockDto> _blockData = new List<DragBlockDto> ();
 	private MasterCharacterDto _selectMasterCharacterDto;
 	private MasterCharacterSkillDto _selectMasterCharacterSkillDto;
-	private int _totalBlockClearNumber;
-	private int _skillValue;
-	private int _givingCoinValue;
 
 	/// <summary>
 	/// Counter behind GetBlockUniqueNumber. That method returns the current value and then
 	/// increments it, so numbers start at 0 and each call gets the next one.
 	/// </summary>
 	private int _blockUniqueNumber;
-	private int _continueCount;
 
 	private int _seVanishId;
 
@@ -70,26 +61,11 @@
 		get { return this._limitLife; }
 		set { this._limitLife = value; }
 	}
-	public int Score {
-		get { return this._score; }
-		set { this._score = value; }
-	}
-	public int Combo {
-		get { return this._combo; }
-		set { this._combo = value; }
-	}
-	public int MaxCombo {
-		get { return this._maxCombo; }
-		set { this._maxCombo = value; }
-	}
-	public int SkillBootCount {
-		get { return this._skillBootCount; }
-		set { this._skillBootCount = value; }
-	}
-	public int SkillEraserBlockCount {
-		get { return this._skillEraserBlockCount; }
-		set { this._skillEraserBlockCount = value; }
-	}
+	public int Score { get; set; }
+	public int Combo { get; set; }
+	public int MaxCombo { get; set; }
+	public int SkillBootCount { get; set; }
+	public int SkillEraserBlockCount { get; set; }
 	public List<DragBlockDto> BlockData {
 		get { return this._blockData; }
 	}
@@ -118,27 +94,15 @@
 			return this._selectMasterCharacterSkillDto;
 		}
 	}
-	public int TotalBlockClearNumber {
-		get { return this._totalBlockClearNumber; }
-		set { this._totalBlockClearNumber = value; }
-	}
-	public int SkillValue {
-		get { return this._skillValue; }
-		set { this._skillValue = value; }
-	}
-	public int GivingCoinValue {
-		get { return this._givingCoinValue; }
-		set { this._givingCoinValue = value; }
-	}
+	public int TotalBlockClearNumber { get; set; }
+	public int SkillValue { get; set; }
+	public int GivingCoinValue { get; set; }
 	public int GetBlockUniqueNumber ()
 	{
 		return this._blockUniqueNumber++;
 	}
 
-	public int ContinueCount {
-		get { return this._continueCount; }
-		set { this._continueCount = value; }
-	}
+	public int ContinueCount { get; set; }
 
 
 	protected override void Awake ()
@@ -259,38 +223,43 @@
 	/// </summary>
 	void InitializeSkillEffect()
 	{
+		this.StopGameplayControllers ();
+
+		SelectCharacterController.Instance.SkillEffectPlay ();
+	}
+
+	/// <summary>
+	/// KILL_CAMERA disables the skill button on entry, and FinishKillCamera turns it back on.
+	/// </summary>
+	void InitializeKillCamera()
+	{
+		SelectCharacterController.Instance.SkillButtonNonActive ();
+
+		this.StopGameplayControllers ();
+
+		KillCameraController.Instance.Play ();
+	}
+	void FinishKillCamera ()
+	{
+		SelectCharacterController.Instance.SkillButtonActive ();
+	}
+
+	void InitializeContinue()
+	{
+		this.StopGameplayControllers ();
+
+		ContinueController.Instance.Play();
+	}
+
+	/// <summary>
+	/// Pauses respawn, dragging and bomb touches, in that order. The dead zone and the character
+	/// keep running; GAME_OVER stops those itself.
+	/// </summary>
+	void StopGameplayControllers ()
+	{
 		RespawnPointController.Instance.Stop ();
 		GameDragController.Instance.Stop ();
 		BombBlockTouchController.Instance.Stop ();
-
-		SelectCharacterController.Instance.SkillEffectPlay ();
-	}
-
-	/// <summary>
-	/// KILL_CAMERA disables the skill button on entry, and FinishKillCamera turns it back on.
-	/// </summary>
-	void InitializeKillCamera()
-	{
-		SelectCharacterController.Instance.SkillButtonNonActive ();
-
-		RespawnPointController.Instance.Stop();
-		GameDragController.Instance.Stop ();
-		BombBlockTouchController.Instance.Stop ();
-
-		KillCameraController.Instance.Play ();
-	}
-	void FinishKillCamera ()
-	{
-		SelectCharacterController.Instance.SkillButtonActive ();
-	}
-
-	void InitializeContinue()
-	{
-		RespawnPointController.Instance.Stop();
-		GameDragController.Instance.Stop ();
-		BombBlockTouchController.Instance.Stop ();
-
-		ContinueController.Instance.Play();
 	}
 
 	/// <summary>
